When running a product class from a DLL fails, the caller gets a plain exception holding one sentence. To tell a missing DLL from a product that ran and broke, it must pick that sentence apart, and the original error with its stack trace is gone. Callers should learn which step failed, the product's comment and version if the run itself failed, and the underlying error. Message texts and existing catch blocks must keep working. A product whose comment or version is null must also be reported as failing in its run, not as impossible to create.

Every failure in ProdRemoteLoad.Invoke ends up in RetS, and the only thing thrown at the end is a plain Exception with that text behind "ProdRemoteLoad.Invoke - ". Five different situations share this exit: the file cannot be loaded, the class is not in it, the class has the wrong base, the class cannot be made, and the class ran and raised an error. The code knows exactly which one it is when it fills RetS, and then throws that knowledge away except as English wording.

That matters because the right reactions differ. A DLL that cannot be loaded is an installation problem, while an error in the run may mean that part of the work has already happened. The caught exception is also reduced to its Message, so its type and stack trace are lost, and the stack trace is what leads to the failing line in a product.

I want the exception to carry these facts as data. I introduce ProdRemoteException, derived from Exception, with a Stage, the product's Comment and VNum, and a Cause. An enum ProdRemoteStage has one value for each message: Load, Find, Derive, Make and Run. Each branch that fills RetS also sets its stage, so the two cannot drift apart easily. Because the new type derives from Exception, an existing catch of Exception still receives it. Code that compares the exact runtime type, or prints the exception with ToString, does see the new type name.

The obvious place for the original error is InnerException, and I decide against it. This method itself calls GetBaseException on what it catches, and callers may well do the same with what Invoke throws. Today that gives the thrown exception and its full sentence, since there is nothing inside it. With an inner exception set, the same call would give only the bare product error, without class name or version. So Cause is a separate field, and the class comment says why. The price is that ToString does not print the cause's stack trace; whoever wants it reads Cause.

Cause follows a simple rule: it is the error whose message stands in the braces. For Run and Make that is e.GetBaseException(), so a caller sees the product's own exception and not the TargetInvocationException around it. For Load it is e itself, because that message uses e.Message directly. For Find and Derive nothing was caught, so Cause stays null, and the field comment says so.

There is one defect in the run branch that would make the stage lie. It builds its text with Comment.GetValue(ProdObject).ToString() and the same for VNum. If a product sets either field to null, that ToString raises a NullReferenceException inside the catch block, the enclosing catch takes it, and the report becomes "Cannot make class". The real error vanishes, and a caller would conclude that the product never ran. Using System.Convert.ToString on the value gives an empty string for null, so the branch always finishes and the stage is Run.

Take a_dir "C:\p\" and a_name "Abc", with Comment "Stock", VNum "1.2" and a DoRemote that throws InvalidOperationException("No stock"). The present lines give the text ProdRemoteLoad.Invoke - Error in class "Abc" (Stock Version 1.2) - {No stock}, and nothing else. The new lines give the identical text, plus Stage Run, Comment "Stock", VNum "1.2" and the InvalidOperationException as Cause. If the same product leaves Comment null, the present lines say Cannot make class "Abc" with the null reference message in braces. The new ones say Error in class "Abc" ( Version 1.2) - {No stock}, again with Stage Run.

A plain Exception can be serialized, so today the failure can cross an application domain boundary. The new type has to keep that ability: it is marked Serializable, has the deserialization constructor, and writes Stage, VNum and Comment in GetObjectData. I leave Cause out of that on purpose, since a product may throw an exception type that is not serializable, and then reporting the failure would itself fail. On the far side Cause is therefore null, while the message still quotes its text. The other side does need to have this type available, which probably holds wherever this library is installed.

Load remains the broadest stage. Its catch encloses the whole examination of the class, so an unexpected error while looking at the type is reported there too, as its message already does. I describe the enum value that way and do not invent a finer division. Comment and VNum are filled only in the run branch and are empty strings everywhere else. The handler is still detached before anything is thrown.

Tests should cover all five stages with small product DLLs and check the full message text along with Stage. For Run they should check that Cause is the very exception the product threw, with its stack trace, and that GetBaseException on the thrown exception returns that exception itself. A product with a null Comment and one with a null VNum need a case each. Finally, a serialization round trip should keep the message, Stage, VNum and Comment and give a null Cause, even when the cause is not serializable.

@@ -2,16 +2,22 @@
  * Loads a class from a DLL in the given directory by reflection and checks that its direct base is
  * ProdRemote. It then sets RPath on a new instance and calls its DoRemote with the caller's
  * profile and packets. A handler built from the directory is attached to AssemblyResolve only for
- * the call. Any failure becomes one message, rethrown after that handler is removed.
+ * the call. Any failure becomes one message, thrown as a ProdRemoteException after that handler is
+ * removed, together with the stage that failed and the error behind it.
  */
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace Library {
   public class ProdRemoteLoad {
 
     public static void Invoke(string a_dir,string a_name,ProdProfile Profile,Packet DataPerson,Packet DataIn) {
       string RetS = String.Empty;
+      ProdRemoteStage Stage = ProdRemoteStage.Load;
+      Exception Cause = null;
+      string ProdComment = String.Empty;
+      string ProdVNum = String.Empty;
       // For a_dir "C:\p\" and a_name "Abc" this gives "C:\p\Abc.DLL" and class "Abc.Abc", so a_dir
       // needs its trailing separator.
       string DLLName = a_dir+a_name+".DLL";
@@ -24,6 +30,7 @@
         Assembly ProductAssembly = AssemblyUtility.Get(DLLName);
         Type ProductType = ProductAssembly.GetType(ClassName);
         if (ProductType == null) {
+          Stage = ProdRemoteStage.Find;
           RetS = "Cannot find class \""+a_name+"\" in file \""+DLLName+"\"";
         }
         else {
@@ -48,26 +55,82 @@
               catch(Exception e) {
                 // GetBaseException unwraps the TargetInvocationException that Method.Invoke wraps
                 // around errors raised inside DoRemote.
-                RetS = "Error in class \""+a_name+"\" ("+Comment.GetValue(ProdObject).ToString()+" Version "+VNum.GetValue(ProdObject).ToString()+") - {"+e.GetBaseException().Message+"}";
+                Cause = e.GetBaseException();
+                Stage = ProdRemoteStage.Run;
+                // Convert.ToString gives an empty string for null, so a product that clears these
+                // fields is still reported as failing in its run.
+                ProdComment = System.Convert.ToString(Comment.GetValue(ProdObject));
+                ProdVNum = System.Convert.ToString(VNum.GetValue(ProdObject));
+                RetS = "Error in class \""+a_name+"\" ("+ProdComment+" Version "+ProdVNum+") - {"+Cause.Message+"}";
               }
             }
             catch(Exception e) {
-              RetS = "Cannot make class \""+a_name+"\" {"+e.GetBaseException().Message+"}";
+              Cause = e.GetBaseException();
+              Stage = ProdRemoteStage.Make;
+              RetS = "Cannot make class \""+a_name+"\" {"+Cause.Message+"}";
             }
           }
           else {
+            Stage = ProdRemoteStage.Derive;
             RetS = "Class \""+a_name+"\" was not derived from Library.ProdRemote";
           }
         }
       }
       catch(Exception e) {
+        Cause = e;
+        Stage = ProdRemoteStage.Load;
         RetS = "Cannot load file \""+DLLName+"\" {"+e.Message+"}";
       }
       // Runs after every caught failure, so the handler never outlives this call.
       System.AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(Sub.EventHandler);
       if (RetS.Length > 0) {
-        throw new Exception("ProdRemoteLoad.Invoke - "+RetS);
+        throw new ProdRemoteException("ProdRemoteLoad.Invoke - "+RetS,Stage,ProdVNum,ProdComment,Cause);
       }
+    }
+  }
+
+  /// <summary>
+  /// The step of ProdRemoteLoad.Invoke that failed.
+  /// </summary>
+  public enum ProdRemoteStage {
+    Load,   // the DLL could not be loaded or its class could not be examined
+    Find,   // the DLL has no class of the expected name
+    Derive, // the direct base of the class is not ProdRemote
+    Make,   // the class could not be created or prepared
+    Run     // the call of DoRemote failed
+  }
+
+  /// <summary>
+  /// Thrown by ProdRemoteLoad.Invoke. Cause is not passed on as InnerException, so GetBaseException
+  /// still gives this exception with its whole message.
+  /// </summary>
+  [Serializable]
+  public class ProdRemoteException : Exception {
+    public readonly ProdRemoteStage Stage;
+    // Both are empty unless Stage is Run.
+    public readonly string VNum;
+    public readonly string Comment;
+    // Null for Find and Derive. Not serialized, as a product may throw a type that cannot be.
+    public readonly Exception Cause;
+
+    public ProdRemoteException(string a_message,ProdRemoteStage a_stage,string a_vnum,string a_comment,Exception a_cause) : base(a_message) {
+      Stage = a_stage;
+      VNum = a_vnum;
+      Comment = a_comment;
+      Cause = a_cause;
+    }
+
+    protected ProdRemoteException(SerializationInfo Info,StreamingContext Context) : base(Info,Context) {
+      Stage = (ProdRemoteStage)Info.GetInt32("Stage");
+      VNum = Info.GetString("VNum");
+      Comment = Info.GetString("Comment");
+    }
+
+    public override void GetObjectData(SerializationInfo Info,StreamingContext Context) {
+      base.GetObjectData(Info,Context);
+      Info.AddValue("Stage",(int)Stage);
+      Info.AddValue("VNum",VNum);
+      Info.AddValue("Comment",Comment);
     }
   }
 
